Expired log cleanup handles only the directory it is given, so old logs in folders beneath it stay on disk unless each folder is cleaned separately. Let a caller ask for one cleanup that covers nested folders too. Cleanup calls that don't ask for this must behave as before.

DeleteExpiredLogs takes a directory and a number of days, builds one DirectoryInfo from that path, and finishes once its file loop ends. Nothing after the loop goes down a level, so a caller whose logs sit in nested folders has to find those folders and repeat the call for each one. Cleaning a whole tree should be something the caller can request, because deleting files in places a call never used to touch would be a nasty surprise as a default.

I keep the two-argument method and have it pass false to a three-argument overload. An optional parameter would also serve ordinary calls, but it would break any place that hands the method over as a delegate taking a string and an int. For the descent I prefer calling the method again per folder over asking for one flat listing of the tree. The loop's catch block logs and breaks at the first failing file; with a flat listing, one badly named file would stop cleanup everywhere. With a call per folder, the break ends only that folder's files, and the comment beside it has to say so.

Take a directory D with a subfolder A, and days = 30. If a file in D fails, the present code logs it, breaks and returns, and A is never visited. The call with 30 and true logs the same failure, leaves D's remaining files for later, then runs on A with the same 30 days. The call with just D and 30 still stops at D.

Links and junctions need care: one pointing back up the tree could recurse without end, and one pointing elsewhere would delete files outside the requested tree. I skip subfolders carrying the ReparsePoint attribute. Listing subfolders happens outside the try, so a refused listing reaches the caller. Tests should pin down that nested files survive the two-argument call, that expired ones two levels down go when requested, and that a failing file in the parent doesn't protect its subfolders.

@@ -59,6 +59,11 @@
 
         internal static void DeleteExpiredLogs(string directory, int days)
         {
+            DeleteExpiredLogs(directory, days, false);
+        }
+
+        internal static void DeleteExpiredLogs(string directory, int days, bool includeSubdirectories)
+        {
             DirectoryInfo directoryInfo = new DirectoryInfo(directory);
             if (directoryInfo.Exists)
             {
@@ -84,9 +89,21 @@
                         catch (Exception ex)
                         {
                             LogHost.GetLogger().GetLogger().Error(Messages.qsskBHlZiX(190), ex);
-                            // The first file that fails ends the scan; later files in the listing
-                            // wait for a later call.
+                            // The first file that fails ends the scan of this directory; later
+                            // files in its listing wait for a later call.
                             break;
+                        }
+                    }
+                }
+                if (includeSubdirectories)
+                {
+                    foreach (DirectoryInfo subdirectory in directoryInfo.GetDirectories())
+                    {
+                        // Links and junctions are skipped: they can lead out of the tree or back
+                        // into it.
+                        if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            DeleteExpiredLogs(subdirectory.FullName, days, true);
                         }
                     }
                 }
